The form-mail dialog always reports FrmExportView as its current view, although the comment on CurFormView names FrmMailView as the other possibility. Neither the code that opens the dialog nor the dialog itself can choose.

Let whoever opens the dialog optionally pass the starting view as a fourth argument after the mail list. Also let the dialog's XAML switch the view while it is open, by binding a command named SelectFormViewCmd, with bound elements following the switch. Openers that pass no view, or an unusable one, must still get FrmExportView, and an unusable command parameter must leave the view alone.

CurFormView is documented as the current display, either FrmMailView or FrmExportView, yet its getter returns EFrmDisplay.FrmExportView unconditionally. The property promises a choice the code never offers. Anything bound to it, and anything that asks the view model for it, can only ever learn one answer, so the mail view named in the comment cannot be reached through this property at all.

There are two moments when the choice matters. The first is opening, when the caller already knows what the user wants to do and should be able to say so. The second is while the dialog is open, when the user may want to move from one view to the other without closing it. Both should end in the same property, because two separate sources for the current view would sooner or later disagree.

For opening, InjectVMData is the natural place. It already reads optional arguments by position: element 1 becomes doCheck when the array is longer than 1, and element 2 becomes iniMails when it is longer than 2. A fourth element at index 3 continues that convention and needs no new signature, which matters because the method is an override. I know that DocViewVM opens the window with ShowModal(this, false), and that probably arrives here as a two-element array, so this call must keep its meaning without being touched.

For switching, I want a command, since the class already exposes BrowserCancelCmd in that form and creates it in the constructor from a lambda. SelectFormViewCmd can be built the same way and pass its parameter on to a small private method. A public setter on CurFormView would also work for two-way bindings, but it would let any code write any value, including an undefined number cast to the enum. With a private setter, every write goes through one reading routine first.

The property therefore needs a backing field that starts as FrmExportView, and a setter that calls RaisePropChanged. The notification is essential: today a constant value never changes, so nothing has to be announced, but once the value can move, a binding would otherwise keep the old view on screen. I return early when the value is unchanged, so opening with the default raises nothing extra for this property.

Order inside InjectVMData deserves care. The DocMailVM constructor receives this browser view model as its first argument, so it may well consult CurFormView while it is being built; whether it does still has to be checked. Setting the view just before DocMailVM is created covers that case, and costs nothing if the content model never looks. Setting it afterwards would risk a content model prepared for one view inside a dialog showing the other.

What counts as a usable view needs one definition for both entrances. Code will pass an EFrmDisplay value directly, while XAML can easily deliver a plain string as a CommandParameter, so I accept both: an enum value as it stands, or a name that Enum.TryParse understands. TryParse also accepts numeric text, so a final Enum.IsDefined check rejects numbers that match no member. Names stay case-sensitive, which is the default behaviour and fits identifiers copied from the enum.

The two entrances differ only in what happens to an unusable value. On opening, the fallback is FrmExportView; for the command it is the view currently shown. A stray parameter on a button should not throw the user back to the export view. The existing elements 1 and 2 are cast directly and fail on a wrong type, and I considered the same for index 3. But a fourth element has no effect in these lines today, so a cast would turn a harmless extra argument into an exception. Falling back also lets a caller pass null to mean no preference.

Take an array of a document view model, false, a mail list and EFrmDisplay.FrmMailView. Under the present lines the first three are used, the fourth is ignored and CurFormView answers FrmExportView. Under the new lines CurFormView becomes FrmMailView before DocMailVM is constructed, and a change notification goes out. With only the document view model and false, the length test for index 3 fails, null is read, and CurFormView is FrmExportView both before and after the change.

For the command, suppose the dialog shows FrmMailView and a button sends the text "FrmExportView". The text parses, the member is defined, and the property moves and notifies. If the button sends "frmexportview" or nothing at all, parsing fails, the fallback is the current FrmMailView, and the setter sees an equal value and stays silent. At present there is no command for any of this, so a binding to it would simply find nothing.

Injecting a second time into the same view model is worth settling as well. Because the view is assigned on every pass that builds a DocMailVM, an earlier choice does not leak into a later opening that names no view; it returns to the default. The order of the arguments is now long enough that I want it documented at the method itself, and the summary at the top of the file should mention the fourth element and the command, since its current list ends with the mail list.

Tests should pin down that two-, three- and four-element arrays give the expected CurFormView, that null or an unknown value at index 3 yields FrmExportView, and that the view is already set when the content model is created. For the command they should cover an enum value, a valid name, an invalid name and a null parameter, and count the CurFormView notifications: one for a real switch, none for a repeat. The XAML still has to bind the command before users can see a switch, and that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Defines the view model and the windows of the form-mail dialog. InjectVMData receives an
  * argument array and builds the DocMailVM content model from a DocViewVM, an optional check flag
- * and an optional mail list. It then raises a change notification so bindings pick the model up,
+ * and an optional mail list. An optional fourth element selects the form view shown first, and
+ * SelectFormViewCmd switches that view while the dialog is open.
+ * InjectVMData then raises a change notification so bindings pick the model up,
  * and ShutVMDataSync later shuts that model down. The cancel command closes the window, and
  * ExpMailBrowser reuses the same window with a fixed width.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         public VMCommand BrowserCancelCmd { get; private set; }
 
+        /// <summary>
+        /// Command zum Umschalten der Anzeige. Der Parameter ist ein EFrmDisplay-Wert
+        /// oder dessen Name als Text.
+        /// </summary>
+        public VMCommand SelectFormViewCmd { get; private set; }
+
         #endregion ---------- Commands ----------
 
         #region ---------- Properties ----------
@@ -44,9 +52,25 @@
         public DocMailVM DocMailVM { get; private set; }
 
         /// <summary>
-        /// Aktuelle Anzeige FrmMailView od. FrmExportView
-        /// </summary>
-        public EFrmDisplay CurFormView { get { return EFrmDisplay.FrmExportView; } }
+        /// Aktuelle Anzeige FrmMailView od. FrmExportView.
+        /// Ohne Vorgabe des Aufrufers gilt FrmExportView.
+        /// </summary>
+        public EFrmDisplay CurFormView
+        {
+            get { return m_curFormView; }
+            private set
+            {
+                if (m_curFormView == value)
+                    return;
+
+                m_curFormView = value;
+                base.RaisePropChanged(nameof(CurFormView));
+            }
+        }
+        private EFrmDisplay m_curFormView = DefaultFormView;
+
+        // The view used when the opener names none or names an unusable one.
+        private const EFrmDisplay DefaultFormView = EFrmDisplay.FrmExportView;
 
         #endregion ---------- Properties ----------
 
@@ -58,9 +82,41 @@
         {
             // The command ignores its parameter and closes the child window through CloseCancel.
             BrowserCancelCmd = new VMCommand((p) => this.CloseCancel());
+            // The parameter names the view to show.
+            SelectFormViewCmd = new VMCommand((p) => this.SelectFormView(p));
 
             HasShortClose = false;
         }
+
+        #region ---------- Form view ----------
+
+        /// <summary>
+        /// Schaltet die Anzeige um. Ein unbrauchbarer Wert lässt die aktuelle Anzeige stehen.
+        /// </summary>
+        private void SelectFormView(object formView)
+        {
+            CurFormView = ReadFormView(formView, CurFormView);
+        }
+
+        /// <summary>
+        /// Liest eine Anzeige aus einem EFrmDisplay-Wert oder dessen Namen.
+        /// </summary>
+        /// <returns>Die gelesene Anzeige, sonst <paramref name="fallback"/>.</returns>
+        private static EFrmDisplay ReadFormView(object value, EFrmDisplay fallback)
+        {
+            EFrmDisplay formView;
+
+            // XAML may hand over a plain string as command parameter, code passes the enum value.
+            if (value is EFrmDisplay)
+                formView = (EFrmDisplay)value;
+            else if (!Enum.TryParse(value as string, out formView))
+                return fallback;
+
+            // TryParse also accepts numeric text, so numbers without a member are rejected here.
+            return Enum.IsDefined(typeof(EFrmDisplay), formView) ? formView : fallback;
+        }
+
+        #endregion ---------- Form view ----------
 
         #region ---------- Interface IDxVMData ----------
 
@@ -88,6 +144,10 @@
         #region ---------- Interface IDxWinDialog ----------
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Reihenfolge der Argumente: DocViewVM, Prüf-Flag (bool), Mail-Liste (string[]),
+        /// Start-Anzeige (EFrmDisplay oder dessen Name). Alle ausser dem ersten sind optional.
+        /// </remarks>
         public override Task InjectVMData(object[] vmData)
         {
             bool doCheck = false;
@@ -106,6 +166,9 @@
                     doCheck = (bool)vmData[1];
                 if (vmData.Length > 2)
                     iniMails = (string[])vmData[2];
+                // Element 3 is not cast: a missing, null or unusable value selects the default.
+                // The view is set before DocMailVM is built, because that receives this VM.
+                CurFormView = ReadFormView(vmData.Length > 3 ? vmData[3] : null, DefaultFormView);
                 DocMailVM = new DocMailVM(this, docViewVM, doCheck, iniMails);
                 // DocMailVM has a plain private setter that raises no notification, so the change
                 // is announced here for views bound to it.
